The validator for new certificates spells out the allowed position range again for every logo, placeholder and signature coordinate, once in the check and once more in the error text. Changing the range means editing two dozen numbers by hand, and a missed one leaves a coordinate with a different limit, or a message that contradicts its own check. State the range in one place, and have all six checks and their messages follow it. The accepted values, the wording of each message, the property each error is attached to and the order of errors must stay exactly as they are.

The validator treats the six coordinates as six unrelated rules. Each one calls InclusiveBetween(0, 990) and then supplies a message that types the same two numbers again. That makes twelve numeric arguments and twelve more numbers inside string literals, all of which express a single fact: a position on the certificate runs from 0 to 990. Nothing ties the copies together, so the compiler has no way to notice when one of them drifts.

The behaviour is correct today, so this is a matter of what happens the next time somebody touches it. If the template grows and only eleven of the twelve arguments are updated, one axis of one element quietly keeps the old limit. If the arguments are updated and a message is forgotten, the user is told a bound that the check no longer applies. The blocks also differ only in a property name and two words of text, which makes a copy-and-paste slip, such as checking X under a message about Y, easy to overlook in review.

I want the bounds to be two named constants, MinPosition and MaxPosition, and the rule itself to live in one private method, RuleForPosition, which takes the coordinate and the words that open its message. The constructor then reads as a list of six short calls, each pairing a property with its label on one line, where a mismatch is easy to see. Both the comparison and the text are built from the constants, so they cannot disagree.

Introducing only the constants would be a smaller step, but it would leave six copies of the chain and six messages that each have to remember to use them. Going the other way, one combined rule over the whole request would cut the code further, but it would lose the separate failure for each property, and a form that shows errors beside its fields probably depends on that. A method called once per coordinate keeps six real rules and removes the repetition.

The parameter has to be an Expression around the Func and not a bare delegate. FluentValidation derives the property name of a failure from the expression passed to RuleFor, so passing the lambda through as an expression tree keeps errors attached to LogoPositionX, SignaturePositionY and so on. That type needs System.Linq.Expressions, which becomes one more using line.

For the text I build the message by interpolation from the label and the constants. The library also offers placeholders for the bounds and the property name, but using the property name would mean a WithName call on every position rule, which alters the display name the library holds for it. The present position rules set no such name, and interpolation leaves that alone. The constants are doubles, matching the properties, and 0 and 990 print without a decimal part, so the sentence comes out the same as the literal one.

Take a LogoPositionX of 990.5. The present rule compares it with 990, fails, and reports "Logo X position must be between 0 and 990." With the new lines the call passes the label "Logo X", the same comparison against MaxPosition fails, and the interpolated text is that same sentence on the same property. A SignaturePositionY of exactly 990 passes in both forms, because InclusiveBetween accepts its end points, and so does 0. A value of -1 fails in both.

The calls stay in the present order, logo, placeholder, signature, with X before Y, so a request with several bad coordinates lists its failures in the same sequence. The existing comment about both bounds being included refers to "the five rules below", which stops being true, so its point moves next to the single InclusiveBetween call and is phrased in terms of the constants. The summary above the coordinate properties says each is range-checked separately; that still holds, and I extend it to say that all of them share the same two bounds. The constants and the method stay private to the validator, since they only serve its own rules.

A test should pin this down for every coordinate and not just one, because the remaining risk is a label paired with the wrong property. For each of the six, I would set that coordinate to 990.5 and leave the others in range, then assert exactly one position failure with the expected property name and full message text. A second set at 0 and 990 should give no position failures, and one request with all six out of range should confirm the order.

@@ -6,6 +6,7 @@
  */
 using FluentValidation;
 using Microsoft.AspNetCore.Http;
+using System.Linq.Expressions;
 using elralin.Shared;
 using elralin.Shared.Messages;
 
@@ -18,7 +19,7 @@
      
         /// <summary>
         /// The six coordinates are plain doubles, so fractional values are accepted, and the
-        /// validator range-checks each one separately.
+        /// validator range-checks each one separately, all against the same two bounds.
         /// </summary>
         public double LogoPositionX { get; set; }
         public double LogoPositionY { get; set; }
@@ -35,6 +36,10 @@
 
     public class CreateCertificateRequestValidator : AbstractValidator<CreateCertificateRequest>
     {
+        // The range shared by every coordinate; the checks and their messages both read it.
+        private const double MinPosition = 0;
+        private const double MaxPosition = 990;
+
         public CreateCertificateRequestValidator()
         {
             // A one-letter title such as "A" passes NotEmpty but fails MinimumLength(2), reported
@@ -47,32 +52,25 @@
                 .NotEmpty().WithMessage("{PropertyName} is required.")
                 .WithName("certificate");
 
-            // InclusiveBetween includes both bounds: 0 and 990 pass, while -1 or 990.5 fail with
-            // the custom message; the same holds for the five rules below.
-            RuleFor(x => x.LogoPositionX)
-                .InclusiveBetween(0, 990)
-                .WithMessage("Logo X position must be between 0 and 990.");
+            RuleForPosition(x => x.LogoPositionX, "Logo X");
+            RuleForPosition(x => x.LogoPositionY, "Logo Y");
+            RuleForPosition(x => x.PlaceholderPositionX, "Placeholder X");
+            RuleForPosition(x => x.PlaceholderPositionY, "Placeholder Y");
+            RuleForPosition(x => x.SignaturePositionX, "Signature X");
+            RuleForPosition(x => x.SignaturePositionY, "Signature Y");
+        }
 
-            RuleFor(x => x.LogoPositionY)
-                .InclusiveBetween(0, 990)
-                .WithMessage("Logo Y position must be between 0 and 990.");
-
-            RuleFor(x => x.PlaceholderPositionX)
-                .InclusiveBetween(0, 990)
-                .WithMessage("Placeholder X position must be between 0 and 990.");
-
-            RuleFor(x => x.PlaceholderPositionY)
-                .InclusiveBetween(0, 990)
-                .WithMessage("Placeholder Y position must be between 0 and 990.");
-
-            RuleFor(x => x.SignaturePositionX)
-                .InclusiveBetween(0, 990)
-                .WithMessage("Signature X position must be between 0 and 990.");
-
-            RuleFor(x => x.SignaturePositionY)
-                .InclusiveBetween(0, 990)
-                .WithMessage("Signature Y position must be between 0 and 990.");
-
+        /// <summary>
+        /// Adds the range check for one coordinate. The label opens the error message, and the
+        /// expression gives the failure its property name.
+        /// </summary>
+        private void RuleForPosition(Expression<Func<CreateCertificateRequest, double>> position, string label)
+        {
+            // InclusiveBetween includes both bounds, so a position equal to MinPosition or
+            // MaxPosition passes.
+            RuleFor(position)
+                .InclusiveBetween(MinPosition, MaxPosition)
+                .WithMessage($"{label} position must be between {MinPosition} and {MaxPosition}.");
         }
     }
 }
